ReadAllResult writes to the server before it has finished reading the record file. The unit info record is added first, and the exercise lines are parsed one at a time while their subject rows are added. If a later exercise line is malformed, for example missing its score or carrying a non-numeric total, the call throws after a unit info record and some subject rows already exist. Nothing cleans these up. The record file should be fully parsed, and every id looked up, before anything is added. A bad file should then raise the same error as today but store nothing.

ReadAllResult runs in a fixed order. First it fetches the student's class. Then it parses the "#unit", "#score" and "#costtime" lines and resolves the unit name id and unit class id through the service. After that it calls AddUnitInfo, and only then enters the exercise loop. Inside that loop each "#Ex0"+i line is read and split on '|'. The total and score are parsed with int.Parse, the subject class id is looked up, and AddSubject is called, all in a single pass per exercise. Parsing and writing are interleaved.

The weakness is in that interleaving. Any exception raised while parsing exercise k happens after AddUnitInfo has created a record and after AddSubject has stored rows for exercises 1 to k-1. The catch block only rethrows. No service method undoes an AddUnitInfo, so the server keeps a unit record with no zip path and an incomplete set of subjects. A subject lookup that fails part way through the loop has the same effect.

Here is a concrete case. The record file has "#Ex01:Reading|10|8" and "#Ex02:Writing|10". Today AddUnitInfo runs, and AddSubject stores the Reading row with a total of 10 and a score of 8. Splitting "Writing|10" then gives two parts, so _subjectResultList[2] throws IndexOutOfRangeException. The caller sees the exception, but the server already holds a unit record and one subject row. A second case is "#Ex02:Writing|ten|5", which fails the same way with a FormatException from int.Parse.

The wanted behaviour is that every failure caused by the content of the record file happens before the first write. I will split the exercise handling into three phases. First, right after the cost time is parsed, a loop reads every exercise tag and parses its name, total and score into local lists. Nothing is sent to the service in that loop. Second, after the unit class id is resolved, the subject class id for each parsed exercise is looked up. Third, AddUnitInfo runs, followed by a plain loop over the collected values that calls AddSubject. For the first example above, the IndexOutOfRangeException now comes out of the parse loop, before GetUnitNameIdByName. The server sees no call beyond GetStudentClassInfo, and the caller gets the same exception type as before.

I prefer local lists over new fields. The data only lives for one call, and the class already shares too much state through fields between ReadAllResult and uploadFiles. I still assign _subjectName, _partTotal, _partScore, _subjectclassid and _subjectid in the write loop, just as the old loop did. Those private fields keep the values of the last exercise after the call, as they do today. The lists need List<T>, so System.Collections.Generic becomes an import.

I considered catching the exception and calling something to remove the unit record. The service shows no such method, and inventing one would be a protocol change. I also considered moving the whole exercise block, subject lookups included, above GetUnitNameIdByName. The subject lookup needs _unitnameid, though, so it has to follow that call. Placing it just after the unit class id lookup means every read completes before AddUnitInfo. The service now sees GetUnitNameIdByName, GetUnitClassIdByNameidClassid, each GetSubjectClassIdByName, AddUnitInfo, and then each AddSubject. The reads are regrouped, but the writes keep their relative order. Each subject row is still tied to the _unitinfoid that AddUnitInfo returns.

The tag scheme stays exactly as it is. The parse loop still builds "#Ex0" plus i for i from 1 up to 49, and still stops at the first empty result. The record files are produced elsewhere, so "#Ex010" for the tenth exercise is a format I must not touch. I will keep the comment that documents it and move it with the loop. The old `i = i - 1` before the break did nothing, because i is never read after the loop. With the count now coming from the list, it has no reason to stay.

Edge cases. A record file with no exercise tags gives empty lists. AddUnitInfo still runs and no subjects are added, which matches the current result when "#Ex01" is missing. A file with all 49 tags fills the lists and ends the loop without a break, as before. The upload step is untouched. If uploadFiles returns an empty path the method still returns -2, and the unit record stays without a file path. That concerns the upload, not the record file, and it is outside what I am fixing.

The offline path is unchanged because the Program.isOnline check still returns -1 before any parsing. The existing rule test passes a missing record file while offline and expects -1, and it keeps passing. The Teacher screen calls ReadAllResult with the record under temp and the zip path. It gets the same return values, and for a bad file it gets the same exception type, just with nothing stored.

Comments need to follow the code. The class header says the file records a unit info record and then one subject row per exercise. That is still true, but I will add that all parsing and id lookups happen before the first record is written. The summary on ReadAllResult says parse and service errors propagate. I will add that a parse error or failed lookup propagates before any record is added. The comment in the write loop that says AddUnitInfo must run first stays, and I will note there that the values were parsed earlier.

A useful test replaces the data service with a fake, or at least checks call order. It would feed a record whose second exercise is "Writing|10" and assert that the exception surfaces and that AddUnitInfo and AddSubject were never called. A second test would use a well-formed file with two exercises and check that AddSubject runs twice with the parsed totals and scores, in tag order, against the id AddUnitInfo returned.

This keeps the change within the method's own job of turning one record file into one unit and its subjects. It changes nothing in the stored format, the tags or the public members. unitinfoid and studentid still expose the same values once the call completes.

@@ -1,6 +1,8 @@
 /*
  * Reads a tagged result text file and records its data through the EvaluateDataService methods:
- * first a unit info record, then one subject row per exercise. It then uploads a zip and stores
+ * first a unit info record, then one subject row per exercise. Every line of the record file is
+ * parsed, and every id lookup made, before the first of those records is written, so a malformed
+ * record file writes nothing. It then uploads a zip and stores
  * that zip's server-relative path against the new unit record. ReadAllResult fills the shared
  * fields (student id, zip name, unit info id), and uploadFiles reads them, so uploadFiles depends
  * on ReadAllResult having set them first. GetResultFilePath and IsStudentIdentity read settings
@@ -8,6 +10,7 @@
  * compresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -135,7 +138,8 @@
         #endregion
         /// <summary>
         /// Returns -1 when offline without contacting the service, -2 when uploadFiles gives an
-        /// empty path, and 1 on success; parse and service errors propagate to the caller.
+        /// empty path, and 1 on success; parse and service errors propagate to the caller. A parse
+        /// error in the record file, or a failed id lookup, propagates before any record is added.
         /// </summary>
         public int ReadAllResult(string txtfilepath,int studentId, string zipFileName)
         {
@@ -176,35 +180,52 @@
                 tmpRes = tmpStr.Split(' ');
                 _unitCostTime = int.Parse(tmpRes[0]);
 
-                //get unit name id
-                _unitnameid = dataService.GetUnitNameIdByName(_unitname, _gradeNum);
-                //get unit class id
-                _unitclassid = dataService.GetUnitClassIdByNameidClassid(_classid, _unitnameid);
-
-                //add unitinfo
-                _unitinfoid = dataService.AddUnitInfo(_gradeNum, _id, _unitclassid, _unitCostTime, _unitScore);
-                
+                // Every exercise line is read and parsed here, before anything is written through
+                // the service, so a malformed line leaves no unit info record and no partial set
+                // of subject rows behind.
                 // Tags are built as "#Ex0" plus i, so i=1 reads "#Ex01" and i=10 reads "#Ex010".
                 // The loop stops at the first missing tag and reads at most 49 exercises.
+                List<string> subjectNames = new List<string>();
+                List<int> partTotals = new List<int>();
+                List<int> partScores = new List<int>();
                 for (int i = 1; i < 50; i++)
                 {
                     tmpStr = fileio.ReadFileByLineSymbol(resultFilePath, "#Ex0" + i.ToString());
                     if (tmpStr == string.Empty)
                     {
-                        i = i - 1;//last has Exercise
                         break;
                     }
                     tmpStr = fileio.SubStringWithSymbol(tmpStr, ":");
                     // Each exercise value has the form name|total|score, e.g. "Reading|10|8" gives
                     // a part total of 10 and a part score of 8.
                     _subjectResultList = tmpStr.Split('|');
-                    _subjectName = _subjectResultList[0];
-                    _partTotal = int.Parse(_subjectResultList[1]);
-                    _partScore = int.Parse(_subjectResultList[2]);
-                    //get subject class id
-                    _subjectclassid = dataService.GetSubjectClassIdByName(_subjectName, _unitnameid);
-                    // Each subject row is linked to the _unitinfoid created above, so AddUnitInfo
-                    // must run before this loop.
+                    subjectNames.Add(_subjectResultList[0]);
+                    partTotals.Add(int.Parse(_subjectResultList[1]));
+                    partScores.Add(int.Parse(_subjectResultList[2]));
+                }
+
+                //get unit name id
+                _unitnameid = dataService.GetUnitNameIdByName(_unitname, _gradeNum);
+                //get unit class id
+                _unitclassid = dataService.GetUnitClassIdByNameidClassid(_classid, _unitnameid);
+                //get subject class ids, all before the first record is written
+                List<int> subjectClassIds = new List<int>();
+                for (int i = 0; i < subjectNames.Count; i++)
+                {
+                    subjectClassIds.Add(dataService.GetSubjectClassIdByName(subjectNames[i], _unitnameid));
+                }
+
+                //add unitinfo
+                _unitinfoid = dataService.AddUnitInfo(_gradeNum, _id, _unitclassid, _unitCostTime, _unitScore);
+                
+                // Each subject row is linked to the _unitinfoid created above, so AddUnitInfo
+                // must run before this loop; its values were all parsed and looked up earlier.
+                for (int i = 0; i < subjectNames.Count; i++)
+                {
+                    _subjectName = subjectNames[i];
+                    _partTotal = partTotals[i];
+                    _partScore = partScores[i];
+                    _subjectclassid = subjectClassIds[i];
                     _subjectid = dataService.AddSubject(_unitinfoid, _subjectclassid, _partTotal, _partScore);//add subject infomation
                 }
                 //准备File的域
